LowThreshold and HighThreshold on the Canny filter are fully independent, so tuning edge sensitivity always takes two assignments. Moving only one can leave the lower threshold above the upper one.

Please add an optional ThresholdRatio property, the upper threshold divided by the lower. While it is set, changing either threshold moves the other to match, including before the native object exists, and the property grid shows both values. Zero, the default, keeps today's independent behaviour. Anything other than zero or a finite number of at least 1 should be refused with an ArgumentOutOfRangeException.

The two threshold setters have the same shape and know nothing about each other. Each creates temporary storage if there is neither a handle nor storage, then writes its own value either into that storage or to the native float property of the same name. Nothing in either setter looks at the other threshold.

That independence is awkward for this particular filter. Canny uses the upper threshold to start an edge and the lower one to continue it, so the two values are meaningful as a pair, and people commonly tune them at a fixed proportion of two or three to one. With the present setters, someone who wants to make detection stricter has to work out and assign both numbers every time.

A concrete case: LowThreshold is 50 and HighThreshold is 150, and then LowThreshold alone is set to 200. Today the lower setter stores 200 and stops, so the pair is 200 and 150, with the lower above the upper. With ThresholdRatio at 3, the same assignment writes 200 and then 600. Setting HighThreshold to 90 under that ratio writes 90 and then 30. With the ratio left at 0, the result is still 200 and 150, exactly as now.

I considered a method that takes both thresholds at once. It would save a line, but it would not help in a property grid or in an object initializer, where this component is configured one property at a time. An option that swaps or clamps the values when they cross is another candidate, but it would silently change a number the caller has just typed without expressing what they want. A ratio states the intent directly, and it can be switched off by default.

The link should work in both directions. If only the lower threshold drove the upper one, assigning HighThreshold while a ratio is active would either be ignored or break the ratio, and both are surprising. So whichever threshold is assigned keeps exactly the value given, and the other is computed from it. The last assignment wins: with a ratio of 2, setting 50 and then 150 ends at 75 and 150. The property documentation has to say so.

The valid range needs a decision. Zero means off. Any ratio between 0 and 1 would put the upper threshold below the lower one for positive values, which is the situation the option exists to avoid, and a negative or infinite ratio makes no sense. I write the check so that it accepts only zero or at least 1, which also rejects NaN because NaN fails both comparisons, and I test infinity separately. The check runs before the field is changed, so a refused value leaves the previous ratio in place.

The native object probably has no matching float property, and I have no basis for assuming one, so the ratio is a plain managed field. It also does not belong among the temporary slots, since those exist to be passed to the native side and are discarded afterwards. A field on the component outlives that handover without any extra work.

Linking inside the setters has a consequence for VCL_PopulateFromStorage, which currently restores values by assigning the LowThreshold and HighThreshold properties. With a ratio active, each of those assignments would write both thresholds, and the second one would recompute the lower value by division, which may round differently in the last digit. Restoring should hand over what was stored and nothing more. I therefore move the unlinked write for each threshold into its own helper, which the setters and the restore code share. The comment there speaks of routing the setters to the native handle, so its wording has to follow.

The less obvious case is a ratio chosen before there is a handle and before either threshold is assigned. Computing immediately would take the 0 that the getter gives, store 0 as the upper threshold and mark it as assigned, so a zero would later be pushed over whatever the native object starts with. That must not happen. Instead, choosing a ratio creates storage if needed and leaves both slots unassigned, and the restore code applies the ratio to the native object's own lower threshold once the storage field is cleared. If that native value were 20 and the ratio 3, the upper one would become 60.

There is also the half-assigned case, where only one threshold sits in storage when the ratio arrives. If the lower one is assigned, the upper follows from it. If only the upper one is assigned, the lower is computed from it instead, because multiplying an unassigned lower value would wipe out a number the caller did supply. So HighThreshold of 150 followed by a ratio of 3 gives 50 and 150. When both are present, or when there is no storage, the lower threshold is the reference.

Because assigning one property now changes another, the property grid needs to be told. Marking the two thresholds and the ratio with the standard repaint attribute makes the grid reread the displayed values. The ratio also carries a default value of zero, so a designer should not emit it for components that never use it. If a form does save all three properties, the restored pair agrees with the ratio up to float rounding in whichever order they are assigned.

Existing callers are unaffected. The example program and the tests build a Canny with LowThreshold 50 and HighThreshold 150 and never mention a ratio, so each setter performs its single write as before. The Canny member on the Hough lines component is of a different type, HoughCanny, and I leave it alone. Creation of storage on the first assignment without a handle is kept as it is, just moved to one shared place.

One limit I accept is that the linked pair is still two separate native writes. A filter that is processing frames could in principle see the first before the second, but a caller assigning both properties today has the same window. I also do not police negative thresholds: the setters pass them through now, and the ratio only promises correct ordering for values that are not negative.

Tests should pin down the default first: ratio 0, and each threshold changing alone. Then, with a ratio of 3, a lower value of 50 should give 150 and an upper value of 90 should give 30. Setting the ratio after the thresholds should bring 50 and 100 to 50 and 150, and going back to 0 should leave the numbers where they are. Refusal of 0.5, -1, NaN and positive infinity should be checked along with the old ratio surviving. The path without a handle deserves its own cases: a ratio alone must not push a zero upper threshold, and an upper threshold alone must be kept.

@@ -5,6 +5,9 @@
  * returns 0. VCL_PopulateStorage snapshots both thresholds into storage, and
  * VCL_PopulateFromStorage writes the assigned ones back and discards the storage. The constructors
  * load the library and open the native object, disposing the base if that throws.
+ *
+ * ThresholdRatio is a managed-only option. While it is nonzero, setting either threshold also
+ * writes the other one, so that the high threshold stays ThresholdRatio times the low one.
  */
 namespace Ixvotix.VisionLab
 {
@@ -49,14 +52,20 @@
 				__T_VCL_TMP_STORAGE__ vcl_Storage = __VCL_TMP_Storage__;
 				if( vcl_Storage != null )
 				{
-					// Clearing the field first routes the setters to the native handle, so the
+					// Clearing the field first routes the writes to the native handle, so the
 					// stored thresholds reach the native object instead of being written back into
 					// this storage.
 					__VCL_TMP_Storage__ = null;
+					// The linked setters are bypassed on purpose: stored values are passed on as
+					// they are, not recomputed from each other.
 					if( vcl_Storage.LowThreshold.IsAssigned() )
- 						LowThreshold = vcl_Storage.LowThreshold.Get();
+						WriteLowThreshold( vcl_Storage.LowThreshold.Get() );
 					if( vcl_Storage.HighThreshold.IsAssigned() )
- 						HighThreshold = vcl_Storage.HighThreshold.Get();
+						WriteHighThreshold( vcl_Storage.HighThreshold.Get() );
+					// A ratio chosen before any threshold had nothing to work on until now; apply
+					// it to the thresholds of the native object.
+					if( ( m_ThresholdRatio != 0 ) && !vcl_Storage.HasThresholds() )
+						ApplyThresholdRatio();
 
 					(vcl_Storage as System.IDisposable)?.Dispose();
 				}
@@ -65,7 +74,43 @@
 		}
 
 
+		/// <summary>
+		/// Kept on the component itself, not in the temporary storage, because it is never passed
+		/// to the native object. 0 means the thresholds are independent.
+		/// </summary>
+		float m_ThresholdRatio;
+
+		/// <summary>
+		/// Ratio of HighThreshold to LowThreshold. With 0, the default, the thresholds are
+		/// independent. Otherwise setting one threshold keeps the given value and moves the other
+		/// one to match, so the last assignment wins. Setting the ratio itself keeps LowThreshold
+		/// and moves HighThreshold, unless only HighThreshold has been assigned so far.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is neither 0 nor a finite number of at least 1.
+		/// </exception>
+		[System.ComponentModel.Description( "Ratio of the upper threshold to the lower one. 0 keeps the thresholds independent." )]
+		[System.ComponentModel.RefreshProperties( System.ComponentModel.RefreshProperties.Repaint )]
+		[System.ComponentModel.DefaultValue( 0f )]
+		[System.ComponentModel.Browsable( true )]
+		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible )]
+		public float ThresholdRatio
+		{
+			get { return m_ThresholdRatio; }
+			set
+			{
+				// Written as a negated range so that NaN is refused as well.
+				if( !( ( value == 0 ) || ( value >= 1 ) ) || float.IsInfinity( value ) )
+					throw new System.ArgumentOutOfRangeException( "value", value, "ThresholdRatio must be 0 or a finite number of at least 1." );
+
+				m_ThresholdRatio = value;
+				if( m_ThresholdRatio != 0 )
+					ApplyThresholdRatio();
+			}
+		}
+
 		[System.ComponentModel.Description( "Lower threshold for edges detection." )]
+		[System.ComponentModel.RefreshProperties( System.ComponentModel.RefreshProperties.Repaint )]
         [System.ComponentModel.Editor( typeof( Ixvotix.Design.VisionLab.LocalPropertyEditor ), typeof( System.Drawing.Design.UITypeEditor ) )]
 		[System.ComponentModel.Browsable( true )]
 		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible )]
@@ -76,18 +121,13 @@
 			get { return ( __VCL_TMP_Storage__ != null ) ? __VCL_TMP_Storage__.LowThreshold.Get() : ( ( Get_Own_Handle() != 0 ) ? Vcl.Native.Access.VCL_GetFloatProperty( Get_VCL_Handle(), "LowThreshold" ) : (float)0 ); }
 			set
 			{
-				// Before a handle exists, the first set creates storage so the threshold is kept
-				// until it can be passed to the native object.
-				if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-    
-				if( __VCL_TMP_Storage__ != null )
-					__VCL_TMP_Storage__.LowThreshold.Set( value );
-				else
-					Vcl.Native.Access.VCL_SetFloatProperty( Get_VCL_Handle(), "LowThreshold", value );
+				WriteLowThreshold( value );
+				if( m_ThresholdRatio != 0 )
+					WriteHighThreshold( value * m_ThresholdRatio );
 			}
 		}
 		[System.ComponentModel.Description( "Upper threshold for edges detection." )]
+		[System.ComponentModel.RefreshProperties( System.ComponentModel.RefreshProperties.Repaint )]
 		[System.ComponentModel.Browsable( true )]
 		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible )]
         [System.ComponentModel.Editor( typeof( Ixvotix.Design.VisionLab.LocalPropertyEditor ), typeof( System.Drawing.Design.UITypeEditor ) )]
@@ -96,13 +136,9 @@
 			get { return ( __VCL_TMP_Storage__ != null ) ? __VCL_TMP_Storage__.HighThreshold.Get() : ( ( Get_Own_Handle() != 0 ) ? Vcl.Native.Access.VCL_GetFloatProperty( Get_VCL_Handle(), "HighThreshold" ) : (float)0 ); }
 			set
 			{
-				if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-    
-				if( __VCL_TMP_Storage__ != null )
-					__VCL_TMP_Storage__.HighThreshold.Set( value );
-				else
-					Vcl.Native.Access.VCL_SetFloatProperty( Get_VCL_Handle(), "HighThreshold", value );
+				WriteHighThreshold( value );
+				if( m_ThresholdRatio != 0 )
+					WriteLowThreshold( value / m_ThresholdRatio );
 			}
 		}
 
@@ -171,6 +207,60 @@
 		}
 		
 		#endregion
+		/// <summary>
+		/// Before a handle exists, the first set creates storage so the threshold is kept until it
+		/// can be passed to the native object.
+		/// </summary>
+		void PrepareThresholdStorage()
+		{
+			if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
+				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+		}
+
+		/// <summary>
+		/// Writes the low threshold alone, without regard to ThresholdRatio.
+		/// </summary>
+		void WriteLowThreshold( float value )
+		{
+			PrepareThresholdStorage();
+
+			if( __VCL_TMP_Storage__ != null )
+				__VCL_TMP_Storage__.LowThreshold.Set( value );
+			else
+				Vcl.Native.Access.VCL_SetFloatProperty( Get_VCL_Handle(), "LowThreshold", value );
+		}
+
+		/// <summary>
+		/// Writes the high threshold alone, without regard to ThresholdRatio.
+		/// </summary>
+		void WriteHighThreshold( float value )
+		{
+			PrepareThresholdStorage();
+
+			if( __VCL_TMP_Storage__ != null )
+				__VCL_TMP_Storage__.HighThreshold.Set( value );
+			else
+				Vcl.Native.Access.VCL_SetFloatProperty( Get_VCL_Handle(), "HighThreshold", value );
+		}
+
+		/// <summary>
+		/// Brings the current thresholds in line with a nonzero ThresholdRatio.
+		/// </summary>
+		void ApplyThresholdRatio()
+		{
+			PrepareThresholdStorage();
+
+			// With nothing assigned yet, a computed 0 would later overwrite the native threshold.
+			// The empty storage makes VCL_PopulateFromStorage apply the ratio instead.
+			if( ( __VCL_TMP_Storage__ != null ) && !__VCL_TMP_Storage__.HasThresholds() )
+				return;
+
+			if( ( __VCL_TMP_Storage__ != null ) && !__VCL_TMP_Storage__.LowThreshold.IsAssigned() )
+				WriteLowThreshold( HighThreshold / m_ThresholdRatio );
+			else
+				WriteHighThreshold( LowThreshold * m_ThresholdRatio );
+		}
+
 		void DisposeStorage()
 		{
 			(__VCL_TMP_Storage__ as System.IDisposable)?.Dispose();
@@ -204,6 +294,14 @@
 		{
 			public Vcl.VclTmpStorage<float> LowThreshold;
 			public Vcl.VclTmpStorage<float> HighThreshold;
+
+			/// <summary>
+			/// False while the storage holds no threshold that a ratio could be applied to.
+			/// </summary>
+			public bool HasThresholds()
+			{
+				return LowThreshold.IsAssigned() || HighThreshold.IsAssigned();
+			}
 		}
 	}
 }
